The stock history side of this model only describes a single past status change. There is no way to ask for part of one stock's history, so anyone showing it has to handle every entry, and work out from two deletion times whether its order or packing is gone.

We want to request one stock's history by status, creation time range and page, newest first, with the total number of matches, and optionally without entries whose order or packing was deleted. Each history entry should also say directly whether its order or its packing has been deleted. Existing members keep working unchanged.

The header comment sums up the gap well. It describes an input for listing products and an input that records one status change, and on the output side a product row and one past status change. The history has a shape for a single entry and nothing else: no input that says which entries are wanted, and no output that carries a set of them with a count.

The entry itself also leaves a small job to its reader. It holds OrderDeleteDatetime and PackingDeleteDatetime as nullable times, so whoever shows the history has to test both to know whether the links still lead anywhere. Take an entry whose order has no deletion time and whose packing was deleted on 3 May. Today that fact is only implied by one null and one date. I want it stated, so IsOrderDeleted gives false and IsPackingDeleted gives true for that entry.

I make those two values read-only and derived from the times, not stored beside them. A stored flag could disagree with its time, and whatever fills the entries would have to set it. The derived ones need nothing new from the data source. The visible effect is that anything serializing a history entry will probably write two more fields, which the request asks for in substance. Clients that reject unknown fields still have to be checked.

For the request I add HistoryQuery next to Create. I considered stretching the product listing input to cover this, but the header describes that one as a way to list products, with a keyword, and a history lookup starts from one stock. Mixing them would leave each use with members that mean nothing to it. A separate class keeps StockId as the one thing that always applies, while the other filters do nothing until they are set.

The rules for matching live in Matches on the query, so there is one reading of each filter. A null or empty Status list means every status, because an empty selection normally means that no choice was made. The list holds short values, which lets Contains compare an entry's status without a conversion. HideDeleted is false by default, so deleted links stay in the history unless someone asks for them to go. History is a record, and silently dropping rows would be the wrong default.

The time range needs care at its ends. CreatedFrom is inclusive and CreatedBefore is exclusive. With an inclusive upper end, a caller who wants all of May would have to pass the last instant of 31 May, and passing midnight of that day would lose nearly the whole day. With the exclusive end they pass 1 May and 1 June. An entry created at 1 May 00:00 is kept, one at 31 May 23:59 is kept, and one at 1 June 00:00 is left out. Adjacent ranges also never count the same entry twice.

HistoryPage does the selection through From, which takes the entries and the query. It filters first, then sorts by CreateDatetime descending, with Id descending as the tie-breaker. The tie-breaker matters because two status changes can share a timestamp. Without it their order would depend on how the entries came in, and if two loads return them differently, one could show up on two pages while the other is never shown.

As an example, say stock 7 has five matching entries with ids 1 to 5 in order of creation, and the query asks for page 3 with a page size of 2. The present model has no way to express that request. With the new classes, Items holds only the entry with id 1 and TotalCount is 5. Page 4 gives an empty Items and still a TotalCount of 5, so a pager can tell that it has run past the end. The count comes from the matches before paging, because a count of the current page would be of no use to a pager.

The page number starts at 1, and anything lower is read as the first page. A PageSize of zero or less turns paging off, so a query holding only a StockId returns that stock's whole history. The number of entries to skip is worked out as a long. Page 2,000,000,000 with a size of 100 would overflow an int, and a negative skip would return the newest entries instead of none. The long value is capped at the number of matches before it is cast back.

One limit is that From works on entries already in memory. That suits the history of a single stock, which is probably short, and the query members carry everything a service needs if it later wants to filter in the database. Sorting and Where need System.Linq, so that import comes in, and the header comment has to mention the new shapes.

Tests should pin down both ends of the time range, null and empty Status, an entry of another stock being left out, and HideDeleted with only the order deleted, only the packing deleted, and neither. For paging I would cover equal timestamps, a last page that is partly full, a page past the end, page 0, a PageSize of 0, and the very large page number.

@@ -3,11 +3,14 @@
  * and a keyword for listing products, and Create records one stock status change, optionally
  * linked to an order and an order detail. ListItem returns a product with its seat-width
  * attributes, status entries and reserved quantity. HistoryItem returns one past status change
- * with its order and packing links.
+ * with its order and packing links, and tells whether either has been deleted. HistoryQuery
+ * selects entries from the history of one stock, and HistoryPage holds one page of them with
+ * the total number of matches.
  */
 using ZendeVio.Core.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZendeVio.Core.Models
 {
@@ -32,6 +35,43 @@
                 /// filter. Status above has no initializer and stays null unless set.
                 /// </summary>
                 public List<long> SeatWidthAttrs { get; set; } = new List<long>();
+            }
+            #endregion
+
+            #region 庫存狀態歷程查詢條件
+            public class HistoryQuery
+            {
+                public long StockId { get; set; }
+                /// <summary>
+                /// The first page is 1. A lower value is read as the first page.
+                /// </summary>
+                public int CurrentPage { get; set; } = 1;
+                /// <summary>
+                /// Zero or less turns paging off, so every matching entry is returned.
+                /// </summary>
+                public int PageSize { get; set; }
+                /// <summary>
+                /// Null or empty means every status.
+                /// </summary>
+                public List<short> Status { get; set; }
+                /// <summary>
+                /// Creation time range: CreatedFrom is inclusive, CreatedBefore is exclusive.
+                /// </summary>
+                public DateTime? CreatedFrom { get; set; }
+                public DateTime? CreatedBefore { get; set; }
+                /// <summary>
+                /// Leaves out entries whose order or packing has been deleted.
+                /// </summary>
+                public bool HideDeleted { get; set; }
+
+                public bool Matches(Output.HistoryItem item)
+                {
+                    return item.StockId == StockId
+                        && (Status == null || Status.Count == 0 || Status.Contains(item.Status))
+                        && (CreatedFrom == null || item.CreateDatetime >= CreatedFrom)
+                        && (CreatedBefore == null || item.CreateDatetime < CreatedBefore)
+                        && !(HideDeleted && (item.IsOrderDeleted || item.IsPackingDeleted));
+                }
             }
             #endregion
 
@@ -67,6 +107,33 @@
             }
             #endregion
 
+            #region 商品庫存狀態歷程分頁
+            public class HistoryPage
+            {
+                /// <summary>
+                /// Number of matching entries on all pages together.
+                /// </summary>
+                public int TotalCount { get; set; }
+                public List<HistoryItem> Items { get; set; } = new List<HistoryItem>();
+
+                public static HistoryPage From(IEnumerable<HistoryItem> entries, Input.HistoryQuery query)
+                {
+                    List<HistoryItem> matched = entries.Where(x => query.Matches(x))
+                        .OrderByDescending(x => x.CreateDatetime)
+                        .ThenByDescending(x => x.Id)
+                        .ToList();
+                    IEnumerable<HistoryItem> items = matched;
+                    if (query.PageSize > 0)
+                    {
+                        // Computed as long, so a very large page number cannot overflow.
+                        long skip = (Math.Max(query.CurrentPage, 1) - 1L) * query.PageSize;
+                        items = matched.Skip((int)Math.Min(skip, matched.Count)).Take(query.PageSize);
+                    }
+                    return new HistoryPage { TotalCount = matched.Count, Items = items.ToList() };
+                }
+            }
+            #endregion
+
             #region 商品庫存狀態歷程單項
             public class HistoryItem
             {
@@ -90,6 +157,11 @@
                 public long? PackingMainId { get; set; }
                 public string PackingNum { get; set; }
                 public DateTime? PackingDeleteDatetime { get; set; }
+                /// <summary>
+                /// Derived from the deletion times above: true once the matching time is set.
+                /// </summary>
+                public bool IsOrderDeleted { get { return OrderDeleteDatetime.HasValue; } }
+                public bool IsPackingDeleted { get { return PackingDeleteDatetime.HasValue; } }
                 public string Receiver { get; set; }
                 public string Mobile { get; set; }
             }
